When a row is created or updated, an attribute whose value is null is always stored as an empty string. Nobody can leave a column unset on insert or clear it on update, and "no value" cannot be told apart from "empty text" afterwards. We want callers to be able to ask, per call, that null values are stored as real SQL NULL when creating an entry, updating by id, updating by two keys, or building those value and SET lists directly. Calls that don't ask must behave exactly as today, and empty strings must stay empty strings.

The write side takes its values as a string array, and every element ends up between single quotes. EscapeSqlString replaces null with an empty string before escaping, and both BuildStringValuesCreate and BuildStringUpdate put the quotes around whatever comes back. So by the time a statement is assembled, a null in the array has become the literal '' and nothing later can tell that it was ever null. The comments say as much, so this is settled behaviour and not an accident.

That is fine for text columns where blank is good enough, but it leaves a gap. A caller that has no value for a column can't say so, and a caller that wants to clear a column can only blank it. For a numeric or date column it is worse: depending on the server's SQL mode, MySQL either refuses '' or turns it into a zero value, and neither means "nothing here". A later IS NULL filter also doesn't find a row that was written with ''.

Two concrete inputs show it. With the values "a", null and the empty string, BuildStringValuesCreate gives 'a','','' today, so the second and third entries are indistinguishable. With the attributes State and Type and the values "Done" and null, BuildStringUpdate gives `State` = 'Done', `Type` = ''. I want the same two inputs to be able to give 'a',NULL,'' and `State` = 'Done', `Type` = NULL, with the keyword standing bare and not inside quotes.

The obvious shortcut is to make EscapeSqlString itself return NULL for null, but that can't work. It only supplies the inside of a literal, and the quotes are written by the code around it, so the result would be the four-letter text 'NULL'. It also serves the key comparison in UpdateSpecificEntryTwoPrimary, where an equality against NULL never matches any row. The decision has to sit where the quotes are written, so I put it in a small helper, ToSqlLiteral, that returns the complete literal.

I also don't want to switch the behaviour for everyone. Code that passes null today gets an empty string in the table, and some of it may well rely on that, either because the column is declared NOT NULL or because a later comparison looks for ''. Changing what lands in saved rows without the caller asking would be a surprise. So it becomes a choice per call: a trailing bool parameter, nullAsSqlNull, which defaults to false.

An optional parameter fits better here than a second set of methods. CreateEntry, UpdateSpecificEntry and UpdateSpecificEntryTwoPrimary are thin: they build a list and hand the finished statement to ExecuteQuery. Duplicating them under other names would repeat the statement text for one flag. An existing call that leaves the argument out compiles unchanged and gets false. The one thing that would notice is code that binds one of these methods to a delegate type, and I consider that unlikely, though it is quick to check.

Another possibility is a marker string that a caller puts in the array to mean NULL. I reject it because any marker is also a legal text value, and then some real input would be stored wrongly. A null reference in a string array already carries exactly the right meaning and can't collide with text. It follows that the text "NULL" typed by a user stays an ordinary string: ToSqlLiteral compares the reference with null and never looks at the content, so that text comes out quoted.

With the flag off, the helper has to reproduce today's output character for character. It takes the escaped value, with null mapped to empty as before, and wraps it in single quotes, which is what both builders do themselves now. The separators stay in the builders: a bare comma in the value list, a comma and a space in the SET list. Neither loop changes how it recognises the last element, so the shape of the lists is the same as today.

With the flag on, the only element treated differently is one that is null. An empty string goes through escaping and comes out as '', which is the point of the feature, since both states can now be stored side by side in one call. Whitespace isn't touched either. I don't want to fold blank input into NULL as a convenience; a caller that wants that can pass null for it, and a silent conversion would bring back the same ambiguity from the other side.

The keys in the two update methods stay out of this. UpdateSpecificEntryTwoPrimary compares its keys as quoted strings, and a null key there keeps being compared as ''. Passing the flag on to the WHERE part would yield a comparison with NULL, which matches nothing, and the update would quietly do no work. UpdateSpecificEntry takes an int id, so the question doesn't arise. The comment on the two-key method should state that the flag covers only the SET list, because the parameter name alone doesn't say so.

If a caller asks for NULL on a column declared NOT NULL, the server will normally refuse the statement. I leave that to the existing path: both updates and the insert go through ExecuteQuery, and the comment on the two-key update says a database error is shown there and not thrown. I don't try to look up column definitions beforehand, since that would cost an extra query per write and would only repeat what the server already checks.

The pairing rule in BuildStringUpdate stays as it is. It reads values at the same position as each attribute, so a values array that is too short still throws on indexing and is not read as a row of nulls. I think that is right even with the flag on: a missing element is a mistake in the call, whereas a null element is a statement about the data. Treating the two alike could clear columns that the caller never meant to touch.

For the rest of the program the effect should be nil until somebody opts in. ModelAnalyzer and DeviceImporter use this class through GetDataTable, which doesn't go near these builders, and one of the tests only constructs an instance. What does need care is reading: a column that now holds NULL probably arrives as DBNull in a DataTable, so whoever turns the flag on should check the code that reads that column. Several comments also promise '' for every null and have to be reworded.

The two public builders return plain strings, so tests can pin this down without a database. I would check that "a", null and the empty string give 'a','','' by default and 'a',NULL,'' with the flag, and do the same for a SET list with the null once in the middle and once at the end, since the last element takes its own branch. The text "NULL" should come out quoted in both modes, and a value with an apostrophe should be escaped identically in both.

@@ -2,7 +2,8 @@
  * Builds SQL text by string concatenation and runs it against one MySQL database, returning
  * DataTables, scalars or nothing. Every call opens its own connection from the static connection
  * string, either in a using block or through the shared conn field that is reassigned and closed
- * in finally. String values are escaped and quoted, and one method rebuilds a whole table from a
+ * in finally. String values are escaped and quoted, the INSERT and UPDATE builders can write null
+ * values as SQL NULL on request, and one method rebuilds a whole table from a
  * DataTable. Database errors are mostly caught and shown in a message box, after which the method
  * returns an empty table, 0 or an empty string.
  */
@@ -36,12 +37,31 @@
         }
 
         /// <summary>
-        /// Maps null to an empty string before escaping, so a null value ends up as the empty
-        /// literal '' rather than SQL NULL.
+        /// Maps null to an empty string before escaping, so a null value that gets here ends up as
+        /// the empty literal '' rather than SQL NULL. Values that may be stored as NULL go through
+        /// ToSqlLiteral.
         /// </summary>
         private static string EscapeSqlString(string value)
         {
             return MySqlHelper.EscapeString(value ?? "");
+        }
+
+        /// <summary>
+        /// Writes one value of an INSERT or SET list as a complete literal: the escaped text
+        /// between quotes or, if nullAsSqlNull is set and the value is null, the bare keyword NULL.
+        /// An empty string is always written as '' and the text "NULL" as 'NULL', so only a real
+        /// null reference is stored as SQL NULL.
+        /// </summary>
+        private static string ToSqlLiteral(string value, bool nullAsSqlNull)
+        {
+            if (value == null && nullAsSqlNull)
+            {
+                return "NULL";
+            }
+            else
+            {
+                return "'" + EscapeSqlString(value) + "'";
+            }
         }
 
         /// <summary>
@@ -573,11 +593,13 @@
         /// <summary>
         /// Updates the row identified by two key columns, comparing both keys as quoted strings;
         /// the SET list comes from BuildStringUpdate, and any database error is shown by
-        /// ExecuteQuery, not thrown.
-        /// </summary>
-        public void UpdateSpecificEntryTwoPrimary(string table, string[] attributes, string[] values, string primaryKey1, string primaryKey2, string primaryKey1ColumnName, string primaryKey2ColumnName)
-        {
-            string query2 = BuildStringUpdate(attributes, values);
+        /// ExecuteQuery, not thrown. With nullAsSqlNull, null entries in values set their column to
+        /// SQL NULL instead of ''. The flag does not reach the keys: a null key is still compared
+        /// as '', because a comparison with NULL would never match a row.
+        /// </summary>
+        public void UpdateSpecificEntryTwoPrimary(string table, string[] attributes, string[] values, string primaryKey1, string primaryKey2, string primaryKey1ColumnName, string primaryKey2ColumnName, bool nullAsSqlNull = false)
+        {
+            string query2 = BuildStringUpdate(attributes, values, nullAsSqlNull);
 
             string queryString = "UPDATE `" + table + "` " + "SET " + query2 +
                         " WHERE `" + primaryKey1ColumnName + "` = '" + EscapeSqlString(primaryKey1) + "'" +
@@ -585,9 +607,14 @@
             ExecuteQuery(queryString);
         }
 
-        public void UpdateSpecificEntry(string table, string[] attributes, string[] values, int id)
-        {
-            string query2 = BuildStringUpdate(attributes, values);
+        /// <summary>
+        /// Updates the row with the given Id. Null entries in values are written as '' by default;
+        /// with nullAsSqlNull they set their column to SQL NULL, which a NOT NULL column normally
+        /// refuses.
+        /// </summary>
+        public void UpdateSpecificEntry(string table, string[] attributes, string[] values, int id, bool nullAsSqlNull = false)
+        {
+            string query2 = BuildStringUpdate(attributes, values, nullAsSqlNull);
 
             // The id is written as a quoted literal, e.g. `Id` = '42', which MySQL compares
             // numerically against an integer Id column.
@@ -597,22 +624,25 @@
 
         /// <summary>
         /// attributes and values pair up by position, so both arrays need the same length and
-        /// order; values are always inserted as quoted strings, null as ''.
-        /// </summary>
-        public void CreateEntry(string table, string[] attributes, string[] values)
+        /// order; values are inserted as quoted strings, null as '' by default. With nullAsSqlNull
+        /// a null value is inserted as SQL NULL, so the column stays unset and can be told apart
+        /// from one holding empty text.
+        /// </summary>
+        public void CreateEntry(string table, string[] attributes, string[] values, bool nullAsSqlNull = false)
         {
             string query2 = BuildStringAttributesCreate(attributes);
-            string query3 = BuildStringValuesCreate(values);
+            string query3 = BuildStringValuesCreate(values, nullAsSqlNull);
 
             string queryString = "INSERT INTO `" + table + "`" + " (" + query2 + ") VALUES (" + query3 + ")";
             ExecuteQuery(queryString);
         }
 
         /// <summary>
-        /// Joins escaped values as quoted literals separated by commas: {"a", null} gives 'a',''.
+        /// Joins escaped values as quoted literals separated by commas: {"a", null} gives 'a','' by
+        /// default and 'a',NULL with nullAsSqlNull.
         /// The counter i detects the last element so no trailing comma is written.
         /// </summary>
-        public string BuildStringValuesCreate(string[] input)
+        public string BuildStringValuesCreate(string[] input, bool nullAsSqlNull = false)
         {
             string query = "";
 
@@ -620,14 +650,15 @@
 
             foreach (string text in input)
             {
+                string literal = ToSqlLiteral(text, nullAsSqlNull);
                 i += 1;
                 if (i == input.Length)
                 {
-                    query += $"'{EscapeSqlString(text)}'";
+                    query += literal;
                 }
                 else
                 {
-                    query += $"'{EscapeSqlString(text)}',";
+                    query += literal + ",";
                 }
             }
             return query;
@@ -659,22 +690,24 @@
 
         /// <summary>
         /// Builds the SET list by pairing attributes[i] with values[i]: {"State", "Type"} and
-        /// {"Done", "X"} give `State` = 'Done', `Type` = 'X'. values must hold at least as many
-        /// entries as attributes, otherwise indexing throws; extra values are ignored.
-        /// </summary>
-        public string BuildStringUpdate(string[] attributes, string[] values)
+        /// {"Done", "X"} give `State` = 'Done', `Type` = 'X'. A null in place of "X" gives
+        /// `Type` = '' by default and `Type` = NULL with nullAsSqlNull. values must hold at least
+        /// as many entries as attributes, otherwise indexing throws; extra values are ignored.
+        /// </summary>
+        public string BuildStringUpdate(string[] attributes, string[] values, bool nullAsSqlNull = false)
         {
             string query = "";
             int i = 0;
             foreach (string text in attributes)
             {
+                string assignment = "`" + text + "` = " + ToSqlLiteral(values[i], nullAsSqlNull);
                 if (i + 1 == attributes.Length)
                 {
-                    query += "`" + text + "` = '" + EscapeSqlString(values[i]) + "'";
+                    query += assignment;
                 }
                 else
                 {
-                    query += "`" + text + "` = '" + EscapeSqlString(values[i]) + "', ";
+                    query += assignment + ", ";
                 }
                 i += 1;
             }
